A tinyint column whose value does not fit silently comes back as a different number: the text "200" is returned as -56, and characters that are not digits are folded into the result as if they were. A raw value of an unexpected length is also skipped without a word. Callers who care about correct data have no way to notice. Please offer an opt-in strict setting under which reading such a value fails, with a format error for malformed input and an overflow error for out-of-range numbers. It must stay off by default, with today's results unchanged.

The reader keeps its result in a single sbyte, and the text path builds that sbyte in place. Each step of ParseChars computes the current value times ten plus the character minus '0' and casts the result straight back to sbyte. Once a number passes 127 the cast wraps, and nothing remains to show that it happened.

The comment above ParseChars already admits this with "200". The steps give 2, then 20, then 200, and the last cast turns that into -56. ReadValue then hands out -56 as an ordinary answer. A caller cannot tell it from a column that really holds -56.

The same arithmetic has a second hole, because the step never asks whether the character is a digit. Take "12.5". After "12" the value is 12, the dot contributes 46 minus 48, so the next value is 118, and the final 5 gives 1185, which casts to -95. That is plainly wrong, yet it looks like a valid tinyint.

Raw mode has a smaller version of the problem. When the length is not zero, SetBuffer reads a byte only if the length is exactly 1. For a length of 2 it stores nothing, so after Reset has put value back to 0, the caller sees 0 for data that was never looked at.

I do not want to change the default. Existing code may rest on the wrapped numbers, and ResultSetCursor2 builds this reader with the server charset name and then calls only SetRaw on it as setup, so it has never asked for any checking. A setter in the manner of SetRaw fits the class and leaves the constructor alone. I call it SetStrict, and a reader that never receives the call behaves as it does now.

One alternative is to return a wider number when the value does not fit. That makes the runtime type of the result depend on the data, and a caller that unboxes an sbyte would fail with a cast error far from the cause. It also does nothing for "12.5". A clear failure is the more honest answer for someone who has asked for correctness.

The next question is where to fail. Throwing from ParseChars would be the shortest route, but that method runs as a callback while the decoder is writing, and an exception there would probably leave the decoder or the surrounding packet reading halfway through. I would rather let the input be consumed fully, remember what was wrong with it, and throw from ReadValue. A row with a bad column that nobody reads then causes no trouble either.

In ReadValue the check belongs in the non-null branch, ahead of the first comparison on the type code. Null still returns null in strict mode, and every requested type code gets the same protection. Placing it beside the individual returns would invite one of them to be missed.

For the strict text path I need a little state beyond the sbyte: the magnitude as an int, whether a minus was seen, whether any character and any digit have arrived, and whether something malformed turned up. I keep these in fields, not locals, because ParseChars adds to the current value, so a value may arrive in more than one call. With fields, "-1" followed by "2" gives -12 in strict mode, since the sign is remembered and value is recomputed from the whole magnitude. Under the present arithmetic the same split gives -1 and then -8. I leave that alone in the default mode, as its results are not supposed to move.

The magnitude must not overflow in its turn, or a long digit string could wrap back into range and defeat the purpose. It therefore stops growing once it exceeds 128. The largest value it can reach is 1289, and any number of further digits still leaves it out of range. Leading zeros are harmless, so "007" is 7.

The limits are not symmetric. A negative number may have magnitude 128, a positive one only 127. So "-128" is accepted and returned as -128, while "128" and "-129" raise OverflowException. With the new setting on, "200" reaches magnitude 200 and ReadValue throws OverflowException in place of returning -56. "12.5" is marked malformed at the dot and ReadValue throws FormatException in place of returning -95.

A sign is valid only as the very first character, so "1-2" is malformed. Text with no digits, such as a lone "-" or an empty string, is not a number either, and strict mode reports it as a format error. The digit requirement must not apply in raw mode, where no text is parsed at all, hence the isRaw test in the check. The magnitude also stays 0 there, so a raw byte never trips the range test. A raw value of length 2 sets the malformed mark, which only strict mode consults.

Reset has to clear all the new state together with value and isNull. Otherwise one bad row would make every later row fail, or a minus from one row would leak into the next. The setting itself must survive Reset, since it describes the reader and not the value. It also has to be chosen before a value is set, because text parsed earlier leaves no digits on record, and I say so in the comment on the setter. The comment on ParseChars needs a qualifier too, as its wrapping description now holds only without strict.

Tests should pin both modes side by side. By default "200" still gives -56, "12.5" still gives -95, and a raw length of 2 after Reset still gives 0. In strict mode "127", "-128" and "+5" read normally, "128", "-129" and a very long digit string overflow, and "12.5", "-", empty text and a raw length of 2 are format errors. I would add the split "-1" and "2" case, null in strict mode, and a good value read after a bad one with Reset between them, since that last case proves no state is carried over.

@@ -2,8 +2,11 @@
  * Holds one signed 8-bit column value per row. SetBuffer either marks null, reads one raw byte, or
  * sends text bytes to the decoder, which is given this reader as its CharSink. ReadValue returns
  * the sbyte for type codes 14, 13 and -99, and for other codes converts its lk text form. Reset
- * must come before each value because ParseChars adds to the current value.
+ * must come before each value because ParseChars adds to the current value. With SetStrict on,
+ * ReadValue throws for input that is not a whole number from -128 to 127.
  */
+using System;
+
 namespace Archiving
 {
 	internal sealed class TinyIntColumnReader : Wqx, CharSink
@@ -20,6 +23,18 @@
 
 		private sbyte value;
 
+		private bool isStrict;
+
+		private bool isMalformed;
+
+		private bool isNegative;
+
+		private bool hasChars;
+
+		private bool hasDigits;
+
+		private int magnitude;
+
 		public TinyIntColumnReader(string a, ColumnDefinition c, DataValue d)
 		{
 			this.decoder = new StreamingTextDecoder(a, this);
@@ -38,6 +53,10 @@
 			}
 			else
 			{
+				if (this.isStrict)
+				{
+					this.CheckStrict();
+				}
 				bool flag1 = a != 14;
 				if (!flag1)
 				{
@@ -72,6 +91,11 @@
 		{
 			this.value = 0;
 			this.isNull = false;
+			this.isMalformed = false;
+			this.isNegative = false;
+			this.hasChars = false;
+			this.hasDigits = false;
+			this.magnitude = 0;
 		}
 
 		/// <summary>
@@ -103,6 +127,7 @@
 							this.value = (sbyte)IPacketReader.j(a, c);
 							return;
 						}
+						this.isMalformed = true;
 					}
 					else
 					{
@@ -118,12 +143,27 @@
 		}
 
 		/// <summary>
-		/// Each step is cast back to sbyte, so values beyond the range wrap. For "200", the last
-		/// step gives 200, which casts to -56. A '-' at index 0 flips the sign only after all
-		/// digits are read.
+		/// Off by default. When on, ReadValue throws a FormatException for text that is not a whole
+		/// number or a raw value of the wrong length, and an OverflowException for a number outside
+		/// -128 to 127. Must be chosen before a value is set; Reset does not change it.
+		/// </summary>
+		public void SetStrict(bool a)
+		{
+			this.isStrict = a;
+		}
+
+		/// <summary>
+		/// In strict mode ParseStrict does the work. Otherwise each step is cast back to sbyte, so
+		/// values beyond the range wrap. For "200", the last step gives 200, which casts to -56.
+		/// A '-' at index 0 flips the sign only after all digits are read.
 		/// </summary>
 		public void ParseChars(char[] a, int c, int d)
 		{
+			if (this.isStrict)
+			{
+				this.ParseStrict(a, c, d);
+				return;
+			}
 			int sign = 1;
 			for (int index = 0; index < d; index++)
 			{
@@ -144,5 +184,49 @@
 			}
 			this.value = (sbyte)(this.value * sign);
 		}
+
+		/// <summary>
+		/// Keeps sign and magnitude in fields, so a value may arrive in several calls. The magnitude
+		/// stops growing once it is out of range. Problems are only recorded here; CheckStrict
+		/// reports them when the value is read.
+		/// </summary>
+		private void ParseStrict(char[] a, int c, int d)
+		{
+			for (int index = 0; index < d; index++)
+			{
+				char chr = a[c + index];
+				bool isFirst = !this.hasChars;
+				this.hasChars = true;
+				if (isFirst && (chr == '-' || chr == '+'))
+				{
+					this.isNegative = chr == '-';
+					continue;
+				}
+				if (chr < '0' || chr > '9')
+				{
+					this.isMalformed = true;
+					return;
+				}
+				this.hasDigits = true;
+				if (this.magnitude <= -sbyte.MinValue)
+				{
+					this.magnitude = this.magnitude * 10 + (chr - '0');
+				}
+			}
+			this.value = (sbyte)(this.isNegative ? -this.magnitude : this.magnitude);
+		}
+
+		private void CheckStrict()
+		{
+			if (this.isMalformed || (!this.isRaw && !this.hasDigits))
+			{
+				throw new FormatException("The column value is not a valid 8-bit whole number.");
+			}
+			int limit = this.isNegative ? -sbyte.MinValue : sbyte.MaxValue;
+			if (this.magnitude > limit)
+			{
+				throw new OverflowException("The column value is outside the range -128 to 127.");
+			}
+		}
 	}
 }
